The mood converter hides bad data. Type a mood with the wrong case or a typo and the text is stored as typed, then the grid shows the name of mood 0, as if that had been chosen. A stored number with no matching mood shows as nothing at all.

Mood names should be accepted whatever their case or surrounding spaces. Text that is neither a mood, a whole number nor empty should be refused with a format error listing the known moods. Stored values without a name should show as their own text. An unset mood keeps showing as mood 0. Without configured moods, nothing changes.

The converter has two halves that do not agree about what a valid mood is. On the way in, ConvertFrom looks the typed text up with Enum.IsDefined and, if it is an exact member name, returns the numeric string. Anything else falls through to the final return and goes back untouched. On the way out, ConvertTo runs int.TryParse on the stored string, ignores whether it worked, and asks Enum.GetName for the name of whatever number came out.

The trouble comes from the two together. Suppose the configured enum has Neutral as 0 and Happy as 1. Typing "happy" fails the exact lookup, so "happy" itself is handed back for storage. When it is displayed, TryParse fails and leaves 0, and the cell reads "Neutral". The user typed one mood, sees another, and the data holds a third thing that is not a mood number at all. Nothing signals that anything went wrong.

The second fault is in the display alone. A stored "7" with no member 7 parses correctly, but Enum.GetName returns null and that null goes straight to the grid. This can plausibly happen whenever a mood is dropped from the configured enums while saved data still refers to it. The person editing needs to see the 7 to know what to repair, and a null tells them nothing.

On input, I want name matching to be forgiving where the intent is clear. Case and surrounding spaces carry no meaning here, so I trim the text, try the exact name first and then compare names without regard to case. Trying the exact name first matters if two moods differ only in case: a user who types one of them precisely still gets that one. With the example enum, " happy " now gives "1", and the cell shows "Happy". "Happy" gives "1" just as it does today.

I considered passing ignoreCase to Enum.Parse instead of searching the names myself. That method also accepts numbers and comma-separated lists, so "Happy, Sad" would be combined into some number nobody chose. The existing IsDefined check prevents that today, and I want to keep the property that only a single whole name is ever matched. Going through Enum.GetNames keeps it, and Enum.Parse then only receives a name known to exist.

For text that matches nothing, the choice is between storing it and refusing it. Storing it and merely displaying it honestly would be an improvement, but it would still let a typo into the data. Refusing is what a type converter is expected to do with text it cannot convert, and FormatException is the type the framework's own EnumConverter uses for the same situation. The message names the text and lists the known moods, so "Hapy" produces something the user can act on. I still have to check that the grid reports an exception from a converter rather than letting it escape; it probably does, since failing conversions are an ordinary event for a property grid.

Two kinds of text must not be refused even though they are not names. Empty text is accepted today and is probably how a mood gets cleared, so it stays accepted, and text made only of spaces becomes empty as well. Whole numbers are also accepted today. I keep accepting them even when no member has that value, because a cell that now displays "7" has to be able to take "7" back. A number too large for an int is refused, as it could never be looked up.

On output, the parse result has to be respected. An empty or missing value still counts as 0 and shows that mood's name, because the attribute may well be unset on new objects and I do not want those cells to change. Any other text must parse to get a name. If it does not parse, or the number has no member, the stored text itself is returned. So a stored "happy" shows as "happy" instead of "Neutral", and "7" shows as "7" instead of null. An unset mood in an enum without a 0 member gives an empty string instead of null.

When there is no "mood_enum" entry there is nothing to validate against. In that case ConvertFrom keeps returning the value as it came and ConvertTo keeps falling back to the base converter. Refusing text there would make the field impossible to edit in a project that has not configured its moods, which would be worse than the present behaviour.

MoodEmoteModule builds this converter with no arguments for its "Resource" attribute, next to a MoodTypeEditor, so the constructor and the overrides keep their signatures. The editor probably supplies either a mood name or its number, and both forms still convert. Data already holding a stray word is not rewritten; it simply becomes visible, and retyping it as a real mood stores the number.

Tests should use a small enum with Neutral 0 and Happy 1 and pin both directions. For input: "Happy", "happy" and " happy " all give "1", "7" gives "7", the empty string gives the empty string, and "Hapy" and "Neutral, Happy" throw FormatException. For display: "1" gives "Happy", null and the empty string give "Neutral", and "7" and "happy" come back as themselves. One more case without the "mood_enum" entry should confirm that arbitrary text passes through both ways.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Moods are stored as strings and shown by name, taken from the "mood_enum" entry of the
-    /// configured enums.
+    /// configured enums. A stored value that has no name there is shown as its own text, so that
+    /// it can be seen and corrected.
     /// </summary>
     class MoodTypeConverter : TypeConverter
     {
@@ -27,7 +28,8 @@
         /// <returns>true if this converter can perform the conversion; otherwise, false.</returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Text typed into the grid is accepted; ConvertFrom turns a mood name into its numeric string.
+            // Text typed into the grid is accepted; ConvertFrom turns a mood name into its numeric
+            // string and refuses text that is no mood.
             if (sourceType == typeof(string))
             {
                 return true;
@@ -44,15 +46,33 @@
         /// <param name="culture">A CultureInfo object that specifies the culture used to represent the font.</param>
         /// <param name="value">The Object to convert.</param>
         /// <returns>An Object that represents the converted value.</returns>
+        /// <exception cref="FormatException">The text is neither a mood name, a whole number nor empty.</exception>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             string s = value as string;
             if (s != null)
             {
                 Dictionary<string, Type> enums = RepertoireConfig.GetInstance().GetEnums();
-                if (enums.ContainsKey("mood_enum") && Enum.IsDefined(enums["mood_enum"], s))
+                // Without a "mood_enum" entry there is nothing to check against.
+                if (enums.ContainsKey("mood_enum"))
                 {
-                    return Convert.ToInt32(Enum.Parse(enums["mood_enum"], s)).ToString();
+                    Type e = enums["mood_enum"];
+                    string text = s.Trim();
+                    string name = FindMoodName(e, text);
+                    if (name != null)
+                    {
+                        return Convert.ToInt32(Enum.Parse(e, name)).ToString();
+                    }
+
+                    // Empty text clears the mood. A number is kept even if no mood has it, because
+                    // ConvertTo shows such a value as its number.
+                    int number;
+                    if (text.Length > 0 && !int.TryParse(text, out number))
+                    {
+                        throw new FormatException("\"" + text + "\" is not a mood. Known moods: "
+                            + string.Join(", ", Enum.GetNames(e)) + ".");
+                    }
+                    return text;
                 }
             }
             return value;
@@ -77,22 +97,53 @@
 
             if (destinationType == typeof(string))
             {
-                int iValue = 0;
-                // A value that is not a numeric string parses to 0, so it shows as the name for 0.
-                int.TryParse(value as string, out iValue);
-
                 // get the mood list
                 if (enums.ContainsKey("mood_enum"))
                 {
                     Type e = enums["mood_enum"];
-                    // Enum.GetName returns null when no member has that value, and the grid then
-                    // receives null. Without a "mood_enum" entry the base converter shows the raw
-                    // value.
-                    return Enum.GetName(e, iValue);
+                    // Without a "mood_enum" entry the base converter shows the raw value.
+                    return GetMoodText(e, value as string);
                 }
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Finds the mood with the given name. An exact match wins over one that differs in case.
+        /// </summary>
+        /// <returns>The name as the enum spells it, or null if there is no such mood.</returns>
+        private static string FindMoodName(Type moodEnum, string text)
+        {
+            if (Enum.IsDefined(moodEnum, text))
+            {
+                return text;
+            }
+
+            foreach (string name in Enum.GetNames(moodEnum))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the text to show for a stored mood: its name, or the stored text if it has none.
+        /// </summary>
+        private static string GetMoodText(Type moodEnum, string stored)
+        {
+            string text = (stored ?? string.Empty).Trim();
+            string name = null;
+            int iValue = 0;
+            // An unset mood counts as 0.
+            if (text.Length == 0 || int.TryParse(text, out iValue))
+            {
+                name = Enum.GetName(moodEnum, iValue);
+            }
+            return name ?? text;
+        }
     }
 }
